The compass control sends Angle and CompassAngle to the component exactly as they are set, even when they fall outside a single turn. A caller that computes headings, such as `360f - heading`, can pass 360 for a heading of 0. Negative or accumulated angles such as -90 or 370 also go through unchanged. The component then has to cope with values that mean the same direction but compare unequal. I want an opt-in bindable option that keeps both angles within [0, 360) on the control and on the component. It must be off by default so existing screens behave as today.

Today `CompassUI` passes `Angle` and `CompassAngle` straight through. Each public setter checks the new value against the stored one, calls `SetValue`, and raises `PropertyChanged`. The bindable property's change callback casts `newValue` to float and assigns it to the matching property on `CompassComponent`. Nothing along that path looks at the range of the number. A heading built as `360f - heading` gives 360 when the heading is 0. A sensor that accumulates rotation can give 370 or -90. All of these reach the component as they are, even though 0 and 360 point the same way.

`Angle` is also mirrored back. `OnCompassComponentPropertyChanged` copies `CompassComponent.Angle` into the control whenever the component reports that property. So if the component ever produces an out-of-range angle on its own, that value ends up on the control too, and through the TwoWay default on any bound source. The control has no single place that guarantees a canonical value in either direction.

I want a new boolean bindable property, `WrapAngles`, declared the same way as `UseEnglish`: a `BindableProperty.Create` with a change callback, and a CLR wrapper with the same early-return equality check. The default is false, so every current caller keeps exactly today's behaviour. It uses `BindingMode.TwoWay` like every other property in the class, for consistency rather than from any need.

The key decision is where wrapping happens. One option is to wrap only the value handed to `CompassComponent` and keep the raw number on the control. That leaves the control and the component disagreeing. The final state would then depend on whether the component reports the change back, which I can only say it probably does. Another option is a `coerceValue` delegate on the two bindable properties. That is tidy, but re-applying it when the option is switched on later depends on framework coercion details I would rather not rely on.

So I wrap on the control itself. In `AnglePropertyChanged`, straight after the `is CompassUI` check, I read the new value. If `WrapAngles` is on and the value lies outside the turn, I assign the wrapped value to `compass.Angle` and return without forwarding anything. That assignment goes through the normal setter and raises a second, nested callback. This time the value is in range, so the callback falls through to the existing forwarding line, `compass.CompassComponent.Angle = (float)newValue`. The component therefore only ever sees the wrapped number. The control, and through TwoWay a bound source, holds it too. `CompassAnglePropertyChanged` gets the same treatment.

Take a caller that sets `WrapAngles = true` and then `CompassAngle = 360f - 0f`. Under the present lines the control and the component both hold 360. Under the new lines the first callback sees 360, which is at or above 360, so it sets `CompassAngle` to 0 and returns. The nested callback forwards 0. Both the control and the component end at 0. Setting `Angle = -90` with wrapping on ends with 270 on both sides. Setting `Angle = 370` ends with 10, since 370 % 360 is exactly 10 in single precision.

The range test and the wrap itself go into two small static helpers placed just before the end of the Changed Methods region. `IsOutsideTurn` is true for a finite value below 0 or at or above 360. `WrapAngle` takes the float remainder by 360, adds 360 when the remainder is negative, and returns the result. A tiny negative input such as -1e-8 gives a remainder that, plus 360, rounds to exactly 360 in float. So `WrapAngle` clamps anything at or above 360 to 0, keeping its result inside the half-open range.

That clamp matters for termination. The nested assignment only happens when `IsOutsideTurn` is true. Its result always makes `IsOutsideTurn` false, so there is at most one extra pass. -0f does not count as outside, because -0f < 0f is false.

Non-finite values need care. If NaN were wrapped it would stay NaN. The assignment would then change nothing, and the callback would return without ever forwarding, so the component would silently miss the value. Infinity would behave the same way. `IsOutsideTurn` therefore returns false for NaN, because all the comparisons are false, and for both infinities through an explicit `float.IsInfinity` check. Such values are forwarded untouched, exactly as they are now.

Switching the option on after values are already set also has to work. With an initializer such as `{ Angle = 370, WrapAngles = true }`, the angle is stored before wrapping is enabled. `WrapAnglesPropertyChanged` handles this: when the new value is true, it checks the current `Angle` and `CompassAngle` and wraps any that are outside the turn. The normal callbacks then forward the wrapped values to the component. When the new value is false nothing is touched, and already-wrapped values simply stay. The callback raises `PropertyChanged` for `WrapAngles` in the same way the `UseEnglish` and `AllDirections` callbacks do for their own properties.

The round trip from the component works with the existing code. Suppose wrapping is on and the component reports an `Angle` of 400. `OnCompassComponentPropertyChanged` assigns 400 to `Angle`, the callback replaces it with 40, and 40 is forwarded to the component. If the component then reports again, the setter sees 40 equal to 40 and stops. A bound source sees 400 and then 40. That is acceptable, because it ends on the canonical value.

Several comments need updating. The header states that four properties are forwarded and that each callback copies the new value onto the component. I add a sentence saying that `WrapAngles` stays on the control and that, when it is on, only the wrapped value is ever copied. The `Angle` summary gains a note about the option. `CompassAngle` has no summary, so I give it one that carries the same note. The example comment in `AnglePropertyChanged` stays true for an in-range 45; I extend it with the out-of-range case. The comment in `OnCompassComponentPropertyChanged` also gains the out-of-range case. The note that `CompassAngle` flows only from the control to the component remains true.

The code that uses this control today is unaffected. It sets `Angle = heading` and `CompassAngle = 360f - heading` and never touches the new property. The default stays false, so those values keep flowing as they do now. The existing expectation that `compass.Angle` reads back 180 is unchanged as well.

A test should pin down several cases with `WrapAngles` on: 370 becomes 10, -90 becomes 270 and 360 becomes 0, each on both `compass.Angle` and the component. It should also check that NaN reaches the component unchanged. With the option off, 370 should survive on both sides. Enabling the option after setting 370 should leave 10 on both.

@@ -5,6 +5,9 @@
  * other way. The control listens to the component from construction onward and writes the
  * component's Angle back whenever the component reports that property changed. The setter's
  * equality check ends that round trip, because the value written back is the one already held.
+ * A fifth property, WrapAngles, stays on the control. When it is true, an Angle or CompassAngle
+ * outside [0, 360) is first replaced on the control by its wrapped equivalent, so the value a
+ * callback copies onto the component is always the wrapped one.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +116,7 @@
                 );
         /// <summary>
         /// Angle of inclination between the forward direction of the machine and the North (north correction)
+        /// When <see cref="WrapAngles"/> is true, a value outside [0, 360) is stored and forwarded wrapped.
         /// </summary>
         public float Angle
         {
@@ -139,7 +143,9 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: CompassAnglePropertyChanged
                 );
-
+        /// <summary>
+        /// When <see cref="WrapAngles"/> is true, a value outside [0, 360) is stored and forwarded wrapped.
+        /// </summary>
         public float CompassAngle
         {
             get { return (float)GetValue(CompassAngleProperty); }
@@ -148,6 +154,35 @@
                 if (CompassAngle == value) return;
                 SetValue(CompassAngleProperty, value);
                 OnPropertyChanged(nameof(CompassAngle));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="BindableProperty"/> for WRAP ANGLES
+        /// </summary>
+        public static readonly BindableProperty WrapAnglesProperty =
+            BindableProperty.Create(
+                propertyName: nameof(WrapAngles),
+                returnType: typeof(bool),
+                declaringType: typeof(CompassUI),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: WrapAnglesPropertyChanged
+                );
+        /// <summary>
+        /// Starts as false, so Angle and CompassAngle are stored and forwarded exactly as given.
+        /// When true, a finite value below 0 or at or above 360 is replaced on the control by the
+        /// same direction within [0, 360) before it reaches the component, e.g. 360 becomes 0 and
+        /// -90 becomes 270. NaN and infinite values are left as they are.
+        /// </summary>
+        public bool WrapAngles
+        {
+            get { return (bool)GetValue(WrapAnglesProperty); }
+            set
+            {
+                if (WrapAngles == value) return;
+                SetValue(WrapAnglesProperty, value);
+                OnPropertyChanged(nameof(WrapAngles));
             }
         }
         #endregion Properties
@@ -201,13 +236,23 @@
             if (!(bindable is CompassUI compass))
                 return;
 
+            // With WrapAngles on, an out-of-range value is replaced on the control first; the
+            // callback for that replacement forwards the wrapped value to the component.
+            float angle = (float)newValue;
+            if (compass.WrapAngles && IsOutsideTurn(angle))
+            {
+                compass.Angle = WrapAngle(angle);
+                return;
+            }
+
             if (compass.CompassComponent == null)
             {
                 return;
             }
             // For example, binding Angle to 45 sets the component's Angle to 45. If the component
             // then reports an Angle change, OnCompassComponentPropertyChanged writes 45 back, and
-            // the setter returns at once because the value is equal.
+            // the setter returns at once because the value is equal. With WrapAngles on, binding
+            // Angle to 370 stores 10 on the control and the component receives only 10.
             compass.CompassComponent.Angle = (float)newValue;
             compass.OnPropertyChanged(nameof(Angle));
         }
@@ -216,6 +261,14 @@
         {
             if (!(bindable is CompassUI compass))
                 return;
+
+            // Same wrapping as Angle: 360 set with WrapAngles on is stored as 0 and forwarded as 0.
+            float compassAngle = (float)newValue;
+            if (compass.WrapAngles && IsOutsideTurn(compassAngle))
+            {
+                compass.CompassAngle = WrapAngle(compassAngle);
+                return;
+            }
 
             if (compass.CompassComponent == null)
             {
@@ -227,6 +280,48 @@
             compass.OnPropertyChanged(nameof(CompassAngle));
         }
 
+        static void WrapAnglesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is CompassUI compass))
+                return;
+
+            // Turning the option on wraps values that were set before it; the Angle and
+            // CompassAngle callbacks then forward them. Turning it off leaves current values as they are.
+            if (Convert.ToBoolean(newValue))
+            {
+                if (IsOutsideTurn(compass.Angle))
+                    compass.Angle = WrapAngle(compass.Angle);
+                if (IsOutsideTurn(compass.CompassAngle))
+                    compass.CompassAngle = WrapAngle(compass.CompassAngle);
+            }
+            compass.OnPropertyChanged(nameof(WrapAngles));
+        }
+
+        /// <summary>
+        /// True for a finite angle below 0 or at or above 360. NaN and infinities are never wrapped,
+        /// because wrapping them would not yield a value inside the turn.
+        /// </summary>
+        static bool IsOutsideTurn(float angle)
+        {
+            if (float.IsInfinity(angle))
+                return false;
+            return angle < 0f || angle >= 360f;
+        }
+
+        /// <summary>
+        /// Brings a finite angle into [0, 360) without changing the direction it points to.
+        /// </summary>
+        static float WrapAngle(float angle)
+        {
+            float wrapped = angle % 360f;
+            if (wrapped < 0f)
+                wrapped += 360f;
+            // A tiny negative remainder plus 360 can round to exactly 360 in single precision.
+            if (wrapped >= 360f)
+                wrapped = 0f;
+            return wrapped;
+        }
+
         #endregion Changed Methods
 
         #region Notify
@@ -234,7 +329,8 @@
         {
             // Only Angle is mirrored back; reports for any other component property, CompassAngle
             // included, are ignored. When the component changes its Angle on its own, this
-            // property follows, and through the TwoWay default so does a bound source.
+            // property follows, and through the TwoWay default so does a bound source. With
+            // WrapAngles on, a reported 400 is stored as 40 and 40 is sent back to the component.
             if (e.PropertyName == nameof(CompassComponent.Angle))
             {
                 Angle = CompassComponent.Angle;
